A new club takes its city, name and abbreviation exactly as they were typed in the new-club dialog. Stray spaces are kept, a blank name or abbreviation is accepted, and the abbreviation may be one that an existing club already uses. That gives the user's club an empty or ambiguous label in standings, schedules and its draft-pick texts. The club's texts should be tidied when the game is created. A blank abbreviation should be derived from the club's name, and a taken abbreviation should be made distinct. The user should be told which abbreviation the club ended up with.

Today `NewGame` copies `fn.textBox_city.Text`, `fn.textBox_team.Text` and `fn.textBox_abbr.Text` straight into the new `CTeam`. Nothing is trimmed and nothing is checked against the clubs already in `MyGame.NBATeams`. The new club goes into slot `t = MyGame.kolvo_teams`, so the clubs at indexes 0 to t−1 already exist and each already carries an `abbr`.

Suppose the user types " BOS " and an existing club already uses "BOS". The new club is stored with the padded text " BOS " and looks the same as the other club wherever abbreviations are listed. If the abbreviation box is left empty, the club has an empty abbreviation. An empty name is worse. `team.name` feeds the draft-pick texts built a few lines later, so a blank name gives "1st pick  in draft …" in English and "1-й выбор  в …" in Russian.

The dialog probably validates some of this itself, but that still has to be checked. `NewGame` is also called directly with a prepared `FormNewClub` outside the menu path, so the club-building step is the one place every new game passes through. The tidying therefore belongs there and not in the dialog.

For city and name I trim the typed text. An empty name falls back to a fixed "New club" / "Новый клуб" in the game's language, chosen by `eng` as the rest of the method does. An empty city is left empty after trimming. The name is the text the game builds on, and I would rather not invent a city.

The abbreviation is resolved in a small helper that takes the typed text, the team (whose name and city are already set) and `t`. It trims the typed text. If that is blank, it builds one from the first three letters or digits of the name, upper-cased. If the name has none, it uses the city, and as a last resort "T" followed by the club's one-based number, t + 1. Then, while one of the first `t` clubs already has that abbreviation, it appends 2, 3 and so on to the base until the result is free.

The comparison is ordinal and ignores case. "bos" and "BOS" would look like the same club to a reader, so "bos" is treated as taken. Existing entries are skipped if they are null. The comparison goes through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a null `abbr` on an existing club just never matches. Only `System` is needed, and the file already imports it.

Two examples show the difference. Typed " BOS " with an existing "BOS": today the stored abbreviation is " BOS "; afterwards it is "BOS2", or "BOS3" if "BOS2" is also taken. Typed "" with the name "Sharks": today the abbreviation is ""; afterwards it is "SHA". For a name like "76ers" the derived abbreviation is "76E", because digits count.

One alternative is to refuse the input and reopen the dialog until the abbreviation is free. That would mean restructuring the `using` block in the menu handler, and it would not help callers that hand `NewGame` a prepared dialog. Quietly adjusting the abbreviation and then telling the user keeps game creation one pass, as it is now.

The notice lives in `newgameToolStripMenuItem_Click`, right after `NewGame(fn)`, not inside `NewGame`. A message box in `NewGame` would block the callers that drive it without a user. The handler compares the trimmed typed text with the abbreviation the user's club now has, found at `MyGame.NBATeams[MyGame.MyTeam]`, which `NewGame` sets to `t`. If the box was blank, it says which abbreviation was made up. If the typed one was changed, it says that it belongs to another club and names the one in use. If they match, nothing is shown, so the usual case is unchanged. The texts come in both languages, following `eng`, like the wait-dialog labels in this file. Plain `MessageBox.Show` comes from the WinForms namespace the file already imports.

A typed abbreviation that differs only by surrounding spaces is trimmed without any message, since the comparison uses the trimmed text. That is intended: the club simply plays under what was meant.

Everything else in `NewGame` stays in order. The division, logo, budget, draft picks, posts, staff pool and sorting code is untouched; the draft-pick texts now simply read the trimmed name. The summary comment on `NewGame` says it builds the game "as FormNewClub's OK set it up". That stops being strictly true once names are tidied, so I extend it to mention the trimming and the abbreviation rules.

A test should pin down several cases: a padded abbreviation becomes its trimmed form; an abbreviation matching an existing club in another case gets "2" appended; a chain of taken values climbs to the first free number; a blank abbreviation becomes the first three letters or digits of the name, upper-cased; and a blank name becomes the language's fallback and shows up in the draft-pick texts. With the existing test path, valid and distinct inputs should give exactly the results they give today.

@@ -25,6 +25,15 @@
                     return;
                 }
                 NewGame(fn);
+                // tell the user which abbreviation the club plays under when it is not the typed one
+                string typed = fn.textBox_abbr.Text.Trim();
+                string abbr = MyGame.NBATeams[MyGame.MyTeam].abbr;
+                if (typed.Length == 0)
+                    MessageBox.Show(eng ? "No abbreviation was given; your club plays as " + abbr + "."
+                        : "Сокращение не задано; ваш клуб выступает как " + abbr + ".");
+                else if (abbr != typed)
+                    MessageBox.Show(eng ? "The abbreviation " + typed + " belongs to another club; your club plays as " + abbr + "."
+                        : "Сокращение " + typed + " уже занято другим клубом; ваш клуб выступает как " + abbr + ".");
             }
             // the club is staffed and signs its players in the pre-season free-agent window, as
             // a new season does
@@ -53,7 +62,9 @@
         }
 
         /// <summary>
-        /// The new game as FormNewClub's OK set it up.
+        /// The new game as FormNewClub's OK set it up. The club's city, name and abbreviation are
+        /// trimmed, a blank name gets a default, and the abbreviation is made from the name when
+        /// blank and numbered when another club already has it (ClubAbbr).
         /// </summary>
         public void NewGame(FormNewClub fn)
         {
@@ -64,9 +75,11 @@
             int t = MyGame.kolvo_teams;
             CTeam team = new CTeam();
             MyGame.NBATeams[t] = team;
-            team.city = fn.textBox_city.Text;
-            team.name = fn.textBox_team.Text;
-            team.abbr = fn.textBox_abbr.Text;
+            team.city = fn.textBox_city.Text.Trim();
+            team.name = fn.textBox_team.Text.Trim();
+            if (team.name.Length == 0)
+                team.name = eng ? "New club" : "Новый клуб";
+            team.abbr = ClubAbbr(fn.textBox_abbr.Text, team, t);
             if (fn.radio_atlantic.Checked) team.division = "Atlantic";
             else if (fn.radio_central.Checked) team.division = "Central";
             else if (fn.radio_se.Checked) team.division = "Southeast";
@@ -143,6 +156,53 @@
         }
 
         /// <summary>
+        /// The new club's abbreviation: as typed, trimmed, or made from the club's name (its city
+        /// if the name has no letters or digits) when left blank, with a number added while one of
+        /// the first t clubs already has it.
+        /// </summary>
+        private string ClubAbbr(string typed, CTeam team, int t)
+        {
+            string abbr = typed.Trim();
+            if (abbr.Length == 0)
+                abbr = AbbrFrom(team.name);
+            if (abbr.Length == 0)
+                abbr = AbbrFrom(team.city);
+            if (abbr.Length == 0)
+                abbr = "T" + (t + 1);
+            string unique = abbr;
+            for (int n = 2; AbbrTaken(unique, t); n++)
+                unique = abbr + n;
+            return unique;
+        }
+
+        /// <summary>
+        /// The first three letters or digits of the text, upper-cased.
+        /// </summary>
+        private static string AbbrFrom(string text)
+        {
+            string abbr = "";
+            foreach (char c in text)
+                if (char.IsLetterOrDigit(c))
+                {
+                    abbr += char.ToUpperInvariant(c);
+                    if (abbr.Length == 3)
+                        break;
+                }
+            return abbr;
+        }
+
+        /// <summary>
+        /// Whether one of the first t clubs has the abbreviation, case ignored.
+        /// </summary>
+        private bool AbbrTaken(string abbr, int t)
+        {
+            for (int i = 0; i < t; i++)
+                if (MyGame.NBATeams[i] != null && string.Equals(MyGame.NBATeams[i].abbr, abbr, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// The first season's schedule, after the pre-season free-agent window.
         /// </summary>
         public void NewGameSchedule()
